A permission check can leave its caller without an answer. If a second check starts while the alert is up, the first caller never hears back. The same happens on an empty result, or when the race starts in preview mode, and a late denial can still open the alert over the running race.

Every check should be answered exactly once. Checks waiting on the same permission share the user's answer, and an empty result counts as a refusal. A race start in preview refuses waiting checks and keeps late alerts away. The alert should close before callers are told.

CheckPermission makes an implicit promise to whoever calls it: hand over a bean and a callback, and the callback will say whether to go on. The present lines keep that promise only when one check runs at a time, the manager returns a proper result, and nothing interrupts the alert. RaceThroughController and VoiceInteractController both call it through the shared Instance, so overlapping checks are an ordinary possibility and not an exotic one.

The cause is that the only link between an open check and its caller is the pair of closures handed to RefreshPermissionPanel. The first statement of CheckPermission is ClearPermissionCacheData, which destroys the panel and so destroys those closures' only trigger. Nothing records that somebody was still waiting. The same loss occurs when a second denied result finds a panel already there: the panel is reused and refreshed with new callbacks, and the previous pair is probably overwritten.

Take two microphone checks, A and B. A comes back with a status other than OK and the alert appears. B then starts, the alert is destroyed, B is also denied, a new alert appears and the user cancels. Under the present lines B's callback receives false and A's callback receives nothing at all. Whatever A's caller was holding back for that answer stays held back.

Two smaller gaps sit on the same path. A null result is written to the log and goes no further, so that caller waits forever as well. And when the race starts in preview mode, GameStartClearMask removes a visible alert, but it does nothing about a request that is still under way. If that request is denied a moment later, the callback instantiates AlertPanel over a race that is already running.

I want the open checks to be explicit state. Each call gets a small PermissionCheck holding its bean, its callback, whether it has been denied, and whether its alert has been called off. The controller keeps these in permissionChecks until they are answered, and alertedCheck remembers which one the panel on screen belongs to. Taking the panel away then no longer means forgetting the caller.

The obvious alternative is a strict queue, where a new check waits until the current alert is settled. I reject it because of the confirm branch: after the user confirms, the answer depends on WaitPCPermissionSetting reporting back. If that report never comes, a queue would block every later check. Today a new check clears the panel and the manager's cache and starts afresh, which is a useful way out, so I keep that and only carry the earlier check along. Answering the older check with false as soon as a newer one starts would be simpler still, but it would report a refusal the user never made.

When a check is settled, the answer goes to that check and to every other check that has already been denied for the same permissionType. A check whose own request is still under way is left alone, because its own result will arrive and may differ. In the example above, B's cancel now delivers false to A and to B. If B instead comes back OK, both get true, since the permission A was waiting for is evidently there, and any alert still showing for A is closed with it.

Checks for different permissions must not share an answer. If A asks for the microphone and C asks for something else, C's alert may take the panel over, but A remains in the list as denied. Once C has its answer, AnswerPermissionChecks looks for a denied check that is still open and raises its alert again, provided no panel exists at that point. One panel at a time remains the rule, and nobody drops out of the line.

For a null result I answer false to that one check only. Treating it as a denial and showing the alert would blame the user's settings for what the log text itself calls an abnormal result. Other denied checks are not refused on the strength of it; if their alert was cleared when this check started, it comes back. The log line stays as it is. A caller that retries immediately on false could now go round repeatedly if the manager keeps returning null, so how the two controllers react to false still has to be checked.

The order on cancel also matters. The present code invokes the callback with false and then calls ClearPermissionCacheData. If the callback starts another check and its result arrives synchronously, the fresh alert is destroyed by the cleanup that follows. Whether GetPermission can answer synchronously is something I would have to confirm, but closing the alert first and telling callers afterwards is safe either way, and it matches what the confirm branch already does. The checks are also removed from the list before any callback runs, so a nested call works on consistent state.

For the race start I replace the bare cleanup with a step that does two things. Every open check is marked so that it may not raise an alert any more, and the ones already denied are answered false, which also closes the panel. A request still under way keeps its chance: if it returns OK its caller gets true as before, and if it is denied its caller gets false with nothing drawn on the canvas. Both things happen before VoiceInteractEnded is sent, so listeners to that event do not see the refusal of an already denied check trailing behind it. Checks made after the race start are new objects and behave normally.

Answering exactly once needs a guard as well. A confirm handler can report long after a newer check has settled the matter, because WaitPCPermissionSetting may still hold the old closure. SettlePermissionChecks and the result handler therefore return when the check is no longer in permissionChecks. Without that, an old report could give a caller a second answer, or take down an alert that belongs to someone else. The panel is cleared on an answer only when alertedCheck is among the checks being answered.

From the outside, CheckPermission keeps its signature, and a lone check behaves almost as it does now: OK gives true, cancel gives false, and a report from the settings gives true whatever value it carries. I deliberately leave that last point alone, since reading the reported value would be a different decision. The tip text, its duration of 3 and the log messages do not change. The header comment and the remark about null results have to follow the new behaviour.

A test should drive the manager and the panel through fakes. It should pin down that two denied microphone checks followed by one cancel yield one false each, that a null result yields a single false, and that a check for another permission gets its alert back after the first is answered. For the race start it should hold one check denied and one under way, fire the event in preview mode, and expect false for the first immediately. A later denial for the second should give false without a panel, and a later OK should give true. A repeated report from the settings should reach nobody twice.

@@ -5,7 +5,9 @@
  * ends the voice interaction. hideNewGuide hides the guide, opens the voice interaction in preview
  * mode and then asks for microphone permission. CheckPermission asks PermissionManager for the
  * permission. If the status is not OK it shows one cached AlertPanel, and the caller's callback
- * learns whether the user went on to the permission settings or cancelled.
+ * learns whether the user went on to the permission settings or cancelled. Every check stays in
+ * permissionChecks until its callback has been called once, even if a newer check or the start of
+ * the race takes its alert away.
  * ClearPermissionCacheData removes that panel and the manager's cache, so each check starts
  * without a leftover alert.
  */
@@ -27,6 +29,10 @@
     /// </summary>
     public static CanvasMaskController Instance;
     private GameObject permissionPanel;
+    // The check that permissionPanel is showing, or null while no alert is up.
+    private PermissionCheck alertedCheck;
+    // Every check whose caller has not been answered yet, oldest first.
+    private readonly List<PermissionCheck> permissionChecks = new List<PermissionCheck>();
     private GameObject newVoiceRecGuidePanel;
 
     public Button testModeBtn;
@@ -147,19 +153,28 @@
         }
     }
     /**
-     * 检查权限
+     * 检查权限，每次检查的回调只会执行一次
      */
     public void CheckPermission(PermissionBean permissionBean_, Action<bool> callBack)
     {
-        // Removes any alert left from an earlier check before a new request starts.
+        // Removes any alert left from an earlier check before a new request starts. The earlier
+        // check stays in permissionChecks, so its caller is still answered.
         ClearPermissionCacheData();
+        PermissionCheck check = new PermissionCheck { bean = permissionBean_, callBack = callBack };
+        permissionChecks.Add(check);
         // The same description string is passed for both text parameters of GetPermission.
         MonoSinglton<PermissionManager>.Instance.GetPermission(permissionBean_.permissionType, permissionBean_.description, permissionBean_.description, (result) =>
         {
-            // A null result is only logged, and the caller's callback is never invoked.
+            // A repeated result for a check that already has its answer is ignored.
+            if (!permissionChecks.Contains(check))
+            {
+                return;
+            }
+            // A null result says nothing about the permission, so only this caller is refused.
             if (result == null)
             {
                 CommonData.WriteIntoTxt($"权限逻辑 ：结果异常 返回结果为空", true);
+                AnswerPermissionChecks(new List<PermissionCheck> { check }, false);
             }
             else
             {
@@ -167,42 +182,98 @@
                 // Any status other than OK is treated as denied.
                 if (resultPermissionBean.authorStatus != ApiMivivexPC.Data.PermissionAuthorStatus.OK)
                 {
-                    // The result arrives asynchronously, so a panel may already exist here; it is
-                    // reused rather than stacked.
-                    if (permissionPanel == null)
+                    if (check.alertCalledOff)
                     {
-                        permissionPanel = GameConfig.package.LoadAssetSync<GameObject>("AlertPanel").InstantiateSync(transform);
+                        // The race started while the request was under way, so the caller is
+                        // refused without an alert.
+                        AnswerPermissionChecks(new List<PermissionCheck> { check }, false);
                     }
-                    CommonData.WriteIntoTxt($"权限逻辑 ：展示弹窗提示", true);
-                    permissionPanel.GetComponent<AlertPanel>().RefreshPermissionPanel(permissionBean_, (isSure) =>
+                    else
                     {
-                        // Confirming shows the standalone microphone error tip for 3 seconds and
-                        // then waits for the PC permission settings to report back.
-                        TipsPanel.Instance.ShowTips(GameLocalizable.MicroError_Tip_Stanalone, 3, false);
-
-                        MonoSinglton<PermissionManager>.Instance.WaitPCPermissionSetting((permisssion) =>
-                        {
-                            CommonData.WriteIntoTxt("等待权限设置返回了结果", true);
-                            ClearPermissionCacheData();
-                            // Reports true whatever value WaitPCPermissionSetting returns.
-                            callBack?.Invoke(true);
-                        });
-                    }, () =>
-                    {
-                        // On cancel the caller hears false before the panel is removed.
-                        callBack?.Invoke(false);
-                        ClearPermissionCacheData();
-                    });
+                        check.isDenied = true;
+                        ShowPermissionAlert(check);
+                    }
                 }
                 else
                 {
-                    callBack?.Invoke(true);
+                    SettlePermissionChecks(check, true);
                 }
             }
         });
     }
+
+    private void ShowPermissionAlert(PermissionCheck check)
+    {
+        // Another check's panel may already exist here; it is reused rather than stacked.
+        if (permissionPanel == null)
+        {
+            permissionPanel = GameConfig.package.LoadAssetSync<GameObject>("AlertPanel").InstantiateSync(transform);
+        }
+        alertedCheck = check;
+        CommonData.WriteIntoTxt($"权限逻辑 ：展示弹窗提示", true);
+        permissionPanel.GetComponent<AlertPanel>().RefreshPermissionPanel(check.bean, (isSure) =>
+        {
+            // Confirming shows the standalone microphone error tip for 3 seconds and
+            // then waits for the PC permission settings to report back.
+            TipsPanel.Instance.ShowTips(GameLocalizable.MicroError_Tip_Stanalone, 3, false);
+
+            MonoSinglton<PermissionManager>.Instance.WaitPCPermissionSetting((permisssion) =>
+            {
+                CommonData.WriteIntoTxt("等待权限设置返回了结果", true);
+                // Reports true whatever value WaitPCPermissionSetting returns.
+                SettlePermissionChecks(check, true);
+            });
+        }, () =>
+        {
+            SettlePermissionChecks(check, false);
+        });
+    }
+
+    // Answers the check together with all denied checks that wait for the same permission.
+    private void SettlePermissionChecks(PermissionCheck check, bool granted)
+    {
+        // The settings may report back after a newer check has already settled this one.
+        if (!permissionChecks.Contains(check))
+        {
+            return;
+        }
+        AnswerPermissionChecks(permissionChecks.FindAll((other) => other == check
+            || (other.isDenied && other.bean.permissionType == check.bean.permissionType)), granted);
+    }
+
+    private void AnswerPermissionChecks(List<PermissionCheck> answered, bool granted)
+    {
+        // The list and the alert are tidied first, because a callback may start a new check.
+        permissionChecks.RemoveAll((check) => answered.Contains(check));
+        if (answered.Contains(alertedCheck))
+        {
+            ClearPermissionCacheData();
+        }
+        foreach (PermissionCheck check in answered)
+        {
+            check.callBack?.Invoke(granted);
+        }
+        // A denied check that lost its alert to one of the answered checks gets it back.
+        PermissionCheck waiting = permissionChecks.Find((check) => check.isDenied);
+        if (waiting != null && permissionPanel == null)
+        {
+            ShowPermissionAlert(waiting);
+        }
+    }
+
+    // Refuses the checks that wait for the user and keeps requests under way from raising an alert.
+    private void CallOffPermissionAlerts()
+    {
+        foreach (PermissionCheck check in permissionChecks)
+        {
+            check.alertCalledOff = true;
+        }
+        AnswerPermissionChecks(permissionChecks.FindAll((check) => check.isDenied), false);
+    }
+
     private void ClearPermissionCacheData()
     {
+        alertedCheck = null;
         // PermissionManager's cache is cleared only when a panel existed, so a check that never
         // showed the alert leaves that cache alone.
         if (permissionPanel != null)
@@ -232,9 +303,21 @@
         if (RaceConfigManager.currentAnswerPanelType == (int)VoiceInteractType.VoiceInteractType_Preview)
         {
             CommonData.WriteIntoTxt("不处理语音测评相关逻辑", true);
-            ClearPermissionCacheData();
+            // Waiting callers are refused before the voice interaction is reported as ended.
+            CallOffPermissionAlerts();
             EventManager.instance.SendEvent(GameEvent.VoiceInteractEnded, new List<object>() { null });
         }
+    }
+
+    // One call of CheckPermission whose caller still waits for an answer.
+    private class PermissionCheck
+    {
+        public PermissionBean bean;
+        public Action<bool> callBack;
+        // The request came back without the permission, so the check waits for the user.
+        public bool isDenied;
+        // Set when the race starts: a denial is then reported without an alert.
+        public bool alertCalledOff;
     }
 
     //展示切换测试模式面板
